The snapshot and view helpers that return shortened text or highlighted HTML can only be limited by a number of characters. SQL is often written with many short lines, so a preview well within that limit can still be very tall, and the caller has no way to cap its height. Let callers optionally give a maximum number of lines next to the character limit, for both the plain text and the HTML results. HTML that is cut for this reason should end in the same "..." as today. Callers that give no line limit must get exactly what they get now.

The length-limited GetSafeSubstring and both GetHtmlContent helpers know a single limit, maxLength. GetSafeSubstring and the snapshot version of GetHtmlContent, which the view version calls, each compare safeRange.Length with it and, when the range is longer, keep the first maxLength characters. The HTML version then appends "...", while the plain version adds nothing. Nothing in that decision looks at the text itself, so the number of lines in the result is whatever happens to fit in the character count.

That is a poor fit for SQL. Take the text "SELECT a\nFROM t\nWHERE a = 1", which is 27 characters on three lines, with maxLength 200. The test is 27 > 200, so the whole range is exported. A select list with one short column per line behaves the same way: 200 characters can easily be thirty or more lines. Lowering maxLength to control the height would cut ordinary one-line statements far too early, so a caller cannot get there with the present parameter.

I want a second limit, maxLines, that works together with maxLength, with the stricter one winning. I make it an optional trailing parameter with default 0, where 0 or less means no line limit. A limit of zero lines is of no use to anyone, so that value is free to mean "off". Existing calls keep compiling as they stand, and the uses of GetSafeSubstring that I know of in the token and tokenization code take the two-argument form, which stays as it is.

The alternative is for the caller to shorten the result afterwards. That works for plain text, but not for HTML: once the fragment is exported, cutting it at a line would mean parsing markup and closing open tags. The cut has to happen on the TextRange before Export runs. The plain text helper should follow the same rule, so that the two previews of one range agree on where they stop.

The length cut is written out twice today, once in each method. Adding line counting to both copies would invite them to drift apart, so I put both limits into one private helper, LimitRange. It takes the clamped range and returns the range to use. The callers then only ask whether limitedRange.Length is smaller than safeRange.Length. For a pure length cut that gives the same answer as the present comparison with maxLength, so the ellipsis still appears in the same cases.

Order matters inside the helper. The length limit comes first, and the line search runs only over what is left, so a huge range with a modest maxLength never causes a huge read. With no line limit the helper returns before reading any text, which keeps the HTML path free of an extra substring call for callers that do not use the option. With a line limit the plain text helper may read twice, but both reads are bounded by maxLength, and I accept that for the simpler structure.

With maxLines 2, the example text has its breaks at index 8 and index 15. The second break closes the last allowed line, so the range becomes 0..15, the text is "SELECT a\nFROM t", and the HTML of that range is followed by "...". I leave the closing break out on purpose; if it were kept, the ellipsis would land on a third line and the result would exceed the limit it was meant to respect.

The two limits also have to combine sensibly. With maxLength 12 and maxLines 2, the length cut gives 0..12, which contains only the break at index 8, so the search runs out and 0..12 is returned, just as it would be today. With maxLength 12 and maxLines 1 the cut moves to index 8 and the result is "SELECT a". With maxLength 16 and maxLines 2 the length cut ends right after the second break, and the line limit drops that break, giving 0..15.

A range that merely ends in a line break needs care. "SELECT a\nFROM t\n" has 16 characters and its second break is the last one. With maxLines 2 nothing readable would be hidden by cutting there, and an ellipsis would wrongly promise more text. The helper therefore compares the position after the break with the end of the full clamped range, not the length-limited one, and returns the range whole. In the maxLength 16 case above more text does follow, so the cut is still made.

At the other end, a range whose first character is a break gives an empty first line. With maxLines 1 the result is an empty range, so the plain text should be empty and the HTML should be little more than the ellipsis. That is literal, but predictable; skipping leading blank lines would be a different feature. An empty range is also what maxLength 0 already produces for a non-empty range, so the line limit brings in no new kind of input for GetSubstring or Export. Ranges with no positive length leave the helper before any search.

One assumption deserves a check: an index in the string from GetSubstring is used as an offset from the start of the range. That holds as long as the snapshot counts a line break as the single character '\n', which is how I understand the editor's text model to work. If a break ever came back as two characters for one offset, the cut would land too far along, so a test on a document loaded from text with Windows line endings is worthwhile.

Tests should pin the example with maxLines 2 in both forms, with the ellipsis present in HTML and absent in plain text. They should cover the trailing break, the combinations of both limits, and a leading empty line. Just as important are calls without maxLines, both under and over maxLength, which must give the same strings as before. The view overload only needs a check that it hands the new value on.

@@ -4,7 +4,9 @@
  * accessors go through GetTokenTrackers. It creates one TokenTrackers on first use and stores it
  * in the document's Properties under "OutliningNodeTrackers", so later calls for the same document
  * share that instance and its state. The snapshot substring and HTML helpers share GetSafeRange,
- * which clamps the requested range to the snapshot before any text is read.
+ * which clamps the requested range to the snapshot before any text is read. The helpers with a
+ * maxLength also share LimitRange, which shortens the clamped range to a number of characters
+ * and, on request, to a number of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +121,19 @@
             return safeRange.Length <= 0 ? string.Empty : snapshot.GetSubstring(safeRange);
         }
 
-        public static string GetSafeSubstring(this ITextSnapshot snapshot, TextRange range, int maxLength)
+        /// <summary>
+        /// Truncates to maxLength characters counted from the clamped start, with no ellipsis; e.g.
+        /// range 0..500 with maxLength 100 reads 0..100. A positive maxLines also ends the text
+        /// after that many lines; 0 or less sets no line limit.
+        /// </summary>
+        public static string GetSafeSubstring(this ITextSnapshot snapshot, TextRange range, int maxLength, int maxLines = 0)
         {
             var safeRange = GetSafeRange(snapshot, range);
-
-            // Truncates to maxLength characters counted from the clamped start, with no ellipsis;
-            // e.g. range 0..500 with maxLength 100 reads 0..100.
-            if (safeRange.Length > maxLength)
-                return snapshot.GetSubstring(new TextRange(safeRange.StartOffset, safeRange.StartOffset + maxLength));
+            var limitedRange = LimitRange(snapshot, safeRange, maxLength, maxLines);
+
+            // One of the limits shortened the range, so only the remaining part is read.
+            if (limitedRange.Length < safeRange.Length)
+                return snapshot.GetSubstring(limitedRange);
 
             return safeRange.Length <= 0 ? string.Empty : snapshot.GetSubstring(safeRange);
         }
@@ -148,28 +155,73 @@
             return new TextRange(startOffset, endOffset);
         }
 
-        public static string GetHtmlContent(this IEditorView view, TextRange requestedRange, int maxLength)
+        /// <summary>
+        /// Shortens an already clamped range to maxLength characters and then, if maxLines is
+        /// positive, to that many lines. The line break that closes the last allowed line is left
+        /// out, so an appended ellipsis stays on that line.
+        /// Example: "a\nb\nc" with maxLines 2 keeps "a\nb".
+        /// </summary>
+        private static TextRange LimitRange(ITextSnapshot snapshot, TextRange safeRange, int maxLength, int maxLines)
+        {
+            var limitedRange = safeRange.Length > maxLength
+                ? new TextRange(safeRange.StartOffset, safeRange.StartOffset + maxLength)
+                : safeRange;
+
+            // Without a line limit no text has to be read here.
+            if (maxLines <= 0 || limitedRange.Length <= 0)
+                return limitedRange;
+
+            // The length limit is already applied, so at most maxLength characters are searched.
+            var text = snapshot.GetSubstring(limitedRange);
+            var breakIndex = -1;
+
+            for (var line = 0; line < maxLines; line++)
+            {
+                breakIndex = text.IndexOf('\n', breakIndex + 1);
+
+                // The text ends before the allowed number of lines is used up.
+                if (breakIndex < 0)
+                    return limitedRange;
+            }
+
+            // A break that is the last character of the whole range hides no text, so the range
+            // does not count as truncated.
+            var cutOffset = safeRange.StartOffset + breakIndex;
+            if (cutOffset + 1 >= safeRange.EndOffset)
+                return limitedRange;
+
+            return new TextRange(safeRange.StartOffset, cutOffset);
+        }
+
+        /// <summary>
+        /// Exports the range as HTML, limited to maxLength characters and, if maxLines is positive,
+        /// to that many lines. Truncated content ends in "...".
+        /// </summary>
+        public static string GetHtmlContent(this IEditorView view, TextRange requestedRange, int maxLength, int maxLines = 0)
         {
             // Uses the editor's own highlighting style registry, so the exported HTML matches the
             // colors shown in the view.
-            return view.CurrentSnapshot.GetHtmlContent(view.SyntaxEditor.HighlightingStyleRegistry, requestedRange, maxLength);
+            return view.CurrentSnapshot.GetHtmlContent(view.SyntaxEditor.HighlightingStyleRegistry, requestedRange, maxLength, maxLines);
         }
 
         public static string GetHtmlContent(this ITextSnapshot snapshot,
             ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry styles,
-            TextRange requestedRange, int maxLength)
+            TextRange requestedRange, int maxLength, int maxLines = 0)
         {
             var safeRange = GetSafeRange(snapshot, requestedRange);
 
             var factory = new TextExporterFactory(styles);
 
-            // Over-long ranges export only the first maxLength characters and append "..."; e.g. a
-            // 250-character range with maxLength 200 exports 200 characters plus the ellipsis.
-            if (safeRange.Length > maxLength)
+            var limitedRange = LimitRange(snapshot, safeRange, maxLength, maxLines);
+
+            // Ranges over either limit export only the part that fits and append "..."; e.g. a
+            // 250-character range with maxLength 200 and no line limit exports 200 characters plus
+            // the ellipsis.
+            if (limitedRange.Length < safeRange.Length)
             {
                 return
                     factory.CreateHtmlInlineFragment().Export(snapshot,
-                        (ICollection<TextRange>)new[] { new TextRange(safeRange.StartOffset, safeRange.StartOffset + maxLength) }) + "...";
+                        (ICollection<TextRange>)new[] { limitedRange }) + "...";
             }
 
             return factory.CreateHtmlInlineFragment().Export(snapshot, (ICollection<TextRange>)new[] { safeRange });
